The lower panel for visiting another restaurant has no way to step aside for a moment, for example behind a dialog. Hiding it loses track of which of the four panels was up, and any show request made meanwhile puts a panel straight back on screen. We want callers to be able to suspend the panel and resume it later. While suspended it stays off screen and ignores taps, silently. On resuming it shows whichever panel was asked for last, or none if it was hidden meanwhile. Overlapping suspensions must work, and existing callers must see no difference.

Today each of the four Show methods is a single call to m_mainPanel.BringIn with a fixed name, and HideCurrentPanel is a single call to m_mainPanel.Dismiss. Neither side records anything. Once the panel has been dismissed, this class has no idea whether the visitor was at the entrance, eating, finished eating or inside the shop.

That matters as soon as something wants the bottom of the screen for a short while. The only tool is HideCurrentPanel, and to undo it the caller must know which Show method to call. That knowledge belongs here, because this class is the one that receives every request for a panel.

The second half of the problem is timing. The program asks for panels from more than one place: RestaurantManager shows and hides them, and VisitorCustomer finds the LowerVisitFriendPanel object by name and calls ShowVisitFriendMealPanel itself. If a dialog has hidden the panel and the meal begins behind it, the BringIn call runs immediately and the meal panel slides in under or over the dialog. Neither party has done anything wrong; the class simply cannot express being hidden for now.

So I want two separate notions: which panel is wanted, and whether it may be on screen at the moment. m_requestedPanel holds the first as the panel name, with null for none. m_suspendCount holds the second. All four Show methods go through one private method, RequestPanel, which stores the name and calls BringIn only when the count is zero. Resume then has everything it needs to put the right panel back.

Take an example. A caller invokes ShowVisitFriendMealPanel, then HideCurrentPanel because a dialog opens, then ShowVisitFriendAfterMealPanel arrives while the dialog is up. Under the present code m_mainPanel receives BringIn("VisitFriendMealPanel"), Dismiss, and BringIn("VisitFriendAfterMealPanel") straight away, with the dialog still open. With Suspend in place of the hide, it receives BringIn("VisitFriendMealPanel") and Dismiss, and the third call only sets m_requestedPanel to "VisitFriendAfterMealPanel". When Resume brings the count from 1 to 0, BringIn("VisitFriendAfterMealPanel") follows. If no request had come in between, Resume would bring back "VisitFriendMealPanel".

A simpler idea is to have HideCurrentPanel remember what it hid and offer a way to restore it. That covers the quiet case but not the request that arrives in the middle, which would still appear at once. It would also blur two meanings, since HideCurrentPanel is presumably used when the panel is finished with as well. Deactivating the whole game object is worse: GameObject.Find does not return inactive objects, so the by-name lookup in VisitorCustomer would yield null and the chained GetComponent call would fail.

HideCurrentPanel therefore keeps its meaning of being done with this panel. It still calls Dismiss unconditionally, and it now also sets m_requestedPanel to null. If somebody hides the panel during a suspension, the later Resume finds no name and brings nothing in, which is right: the visit may well have ended behind the dialog. I leave Dismiss outside any suspended check so that the method does everything it does now in every state. It can mean a second Dismiss on something already dismissed, which nothing stops a caller from doing today by hiding twice.

I choose a counter over a flag because suspensions can overlap. Suppose one dialog suspends, a second opens on top and suspends too, and then the second closes. With a flag the first Resume would show the panel behind the dialog that is still open. With the counter the values go 1, 2, 1, 0, Dismiss happens only on reaching 1 from 0, and BringIn only on returning to 0. A Resume without a matching Suspend returns early, so the count never goes negative and a stray call cannot disable a later suspension.

Suspend dismisses only when m_requestedPanel is not null. A panel manager may be set up in the scene to start with a panel of its own, and such a panel never passes through the Show methods. If Suspend removed it, Resume would have no name to bring back and the panel would be lost. Leaving it alone is the safer choice, and I say so in a comment. Whether this scene does that still has to be checked, but the condition costs nothing either way.

Taps need thought as well. Dismiss probably plays a transition, so the buttons can stay touchable for a moment after Suspend. Each of the six OnTapped methods currently notifies the listeners and plays SE_SYS_TOUCH regardless. If a player hits the eat button while the panel is leaving, TAP_VISIT_FRIEND_EAT goes out even though a dialog has taken over. While suspended such a tap should do nothing, and it should make no sound either, since a touch sound tells the player that the tap counted.

Because the six methods differ only in the event they send, I put the check, the notification and the sound in one method, HandleTap, and let each of them pass its own UI_EVENT. Repeating the check six times would invite one of them to drift. The order stays as it is, listeners first and the sound second. The OnTapped names must stay exactly as they are, because the buttons in the scene probably call them by name.

One detail of that order deserves care. A listener may react to a tap by opening a dialog and calling Suspend from inside the notification. The check sits before NotifyListener and is not repeated before the sound, so the tap that caused the suspension still plays its sound as it would today. Checking again afterwards would silence exactly the taps that open something.

For existing callers nothing moves. No present code calls Suspend, so m_suspendCount stays 0, every Show method still calls BringIn with the same name, HideCurrentPanel still dismisses, and every tap still notifies and plays. The public method signatures are unchanged and the only new public methods are Suspend and Resume. The header comment does need rewording, since it says that the Show methods bring a panel in and that each tap handler sends its event, both of which now have an exception.

A test should pin down the calls that reach the panel manager: one Dismiss and one BringIn for a plain suspend and resume, the latest name when a Show call falls in between, no BringIn after HideCurrentPanel, and a single BringIn at the end of two nested suspensions. It should also confirm that a tap while suspended reaches no listener and that the same tap after Resume reaches it once. What I would try by hand is a quick Suspend followed directly by Resume, because how UIPanelManager handles BringIn during an unfinished Dismiss transition still has to be checked.

@@ -1,14 +1,16 @@
 /*
- * Lower panel used while visiting another restaurant. The Show methods bring a named sub-panel
- * into m_mainPanel, and the choice from state comes from RestaurantManager flags. Each tap handler
- * sends one UI_EVENT to every registered handler, passing the argument stored with it, and then
- * plays the touch sound. Handlers are registered and removed through the dictionary.
+ * Lower panel used while visiting another restaurant. The Show methods request a named sub-panel,
+ * which is brought into m_mainPanel at once, or on Resume while the panel is suspended. The choice
+ * from state comes from RestaurantManager flags. Each tap handler sends one UI_EVENT to every
+ * registered handler, passing the argument stored with it, and then plays the touch sound. Taps
+ * are ignored while suspended. Handlers are registered and removed through the dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// 他の人のレストランを訪問中の下部パネル。タップを登録された全てのハンドラへ送る。
+/// Suspend 中はパネルを隠してタップを無視し、Resume で最後に要求されたパネルに戻る。
 /// 　VisitFriendEntryPanel　　　：フレンドの店の前
 /// 　VisitFriendMealPanel　　　　：フレンドの店で食事中
 /// 　VisitFriendAfterMealPanel　：フレンドの店で食事のあと
@@ -23,6 +25,16 @@
 	/// Each handler is stored with the argument that is passed back to it on every notification.
 	/// </summary>
 	Dictionary<UIHandler, object> m_dictHandlers = new Dictionary<UIHandler, object>();
+
+	/// <summary>
+	/// 最後に要求されたパネル名。要求がない時は null
+	/// </summary>
+	string m_requestedPanel = null;
+
+	/// <summary>
+	/// まだ Resume されていない Suspend の数。0 より大きい間はパネルを表示しない
+	/// </summary>
+	int m_suspendCount = 0;
 
 	SoundPlayer m_sound = null;
 	protected SoundPlayer Sound {
@@ -50,29 +62,28 @@
 	/// フレンドの店の前のパネル
 	/// </summary>
 	public void ShowVisitFriendEntryPanel() {
-		// The string has to match the name of a panel managed by m_mainPanel.
-		m_mainPanel.BringIn("VisitFriendEntryPanel");
+		RequestPanel("VisitFriendEntryPanel");
 	}
 
 	/// <summary>
 	/// フレンドの店で食事中のパネル
 	/// </summary>
 	public void ShowVisitFriendMealPanel() {
-		m_mainPanel.BringIn("VisitFriendMealPanel");
+		RequestPanel("VisitFriendMealPanel");
 	}
 
 	/// <summary>
 	/// フレンドの店で食事を終えたあとのパネル
 	/// </summary>
 	public void ShowVisitFriendAfterMealPanel() {
-		m_mainPanel.BringIn("VisitFriendAfterMealPanel");
+		RequestPanel("VisitFriendAfterMealPanel");
 	}
 
 	/// <summary>
 	/// 店の中のパネル
 	/// </summary>
 	public void ShowVisitNonFriendPanel() {
-		m_mainPanel.BringIn("VisitNonFriendPanel");
+		RequestPanel("VisitNonFriendPanel");
 	}
 
 	/// <summary>
@@ -89,7 +100,43 @@
 	}
 
 	public void HideCurrentPanel() {
+		// Forgetting the request keeps a later Resume from bringing the panel back.
+		m_requestedPanel = null;
 		m_mainPanel.Dismiss();
+	}
+
+	/// <summary>
+	/// パネルを一時的に隠す。Resume と対で呼ぶ。重ねて呼んでもよい
+	/// </summary>
+	public void Suspend() {
+		m_suspendCount++;
+		// A panel that was not requested through this class is left alone, because Resume could
+		// not bring it back.
+		if (m_suspendCount == 1 && m_requestedPanel != null) {
+			m_mainPanel.Dismiss();
+		}
+	}
+
+	/// <summary>
+	/// Suspend を一つ終える。全て終わったら最後に要求されたパネルを表示する
+	/// </summary>
+	public void Resume() {
+		// A Resume without a matching Suspend does nothing.
+		if (m_suspendCount == 0) {
+			return;
+		}
+		m_suspendCount--;
+		if (m_suspendCount == 0 && m_requestedPanel != null) {
+			m_mainPanel.BringIn(m_requestedPanel);
+		}
+	}
+
+	void RequestPanel(string panelName) {
+		// The string has to match the name of a panel managed by m_mainPanel.
+		m_requestedPanel = panelName;
+		if (m_suspendCount == 0) {
+			m_mainPanel.BringIn(panelName);
+		}
 	}
 
 	void NotifyListener(UI_EVENT ui_event) {
@@ -101,35 +148,38 @@
 		}
 	}
 
-	void OnTappedVisit() {
-		// Listeners are notified before the sound plays. The other tap handlers keep the same
-		// order.
-		NotifyListener(UI_EVENT.TAP_LOW_VISIT);
+	void HandleTap(UI_EVENT ui_event) {
+		// The buttons may still be touchable while the panel moves out, so taps are dropped here.
+		if (m_suspendCount > 0) {
+			return;
+		}
+		// Listeners are notified before the sound plays. A listener that calls Suspend does not
+		// silence the tap it is reacting to.
+		NotifyListener(ui_event);
 		Sound.PlaySe("SE_SYS_TOUCH");
 	}
 
+	void OnTappedVisit() {
+		HandleTap(UI_EVENT.TAP_LOW_VISIT);
+	}
+
 	void OnTappedEntry() {
-		NotifyListener(UI_EVENT.TAP_VISIT_FRIEND_ENTRY);
-		Sound.PlaySe("SE_SYS_TOUCH");
+		HandleTap(UI_EVENT.TAP_VISIT_FRIEND_ENTRY);
 	}
 
 	void OnTappedEat() {
-		NotifyListener(UI_EVENT.TAP_VISIT_FRIEND_EAT);
-		Sound.PlaySe("SE_SYS_TOUCH");
+		HandleTap(UI_EVENT.TAP_VISIT_FRIEND_EAT);
 	}
 
 	void OnTappedExit() {
-		NotifyListener(UI_EVENT.TAP_VISIT_FRIEND_EXIT);
-		Sound.PlaySe("SE_SYS_TOUCH");
+		HandleTap(UI_EVENT.TAP_VISIT_FRIEND_EXIT);
 	}
 
 	void OnTappedFriendReturn() {
-		NotifyListener(UI_EVENT.TAP_VISIT_FRIEND_RETURN);
-		Sound.PlaySe("SE_SYS_TOUCH");
+		HandleTap(UI_EVENT.TAP_VISIT_FRIEND_RETURN);
 	}
 
 	void OnTappedNonFriendReturn() {
-		NotifyListener(UI_EVENT.TAP_VISIT_NONFRIEND_RETURN);
-		Sound.PlaySe("SE_SYS_TOUCH");
+		HandleTap(UI_EVENT.TAP_VISIT_NONFRIEND_RETURN);
 	}
 }
